The general journal list can be narrowed by date range and by text in the description or document number, but not by account. Someone reviewing a single account has to open every journal in the period to find the ones that touch it, and the list shows no amounts. Please let GetJurnalUmum optionally take an account code as a fourth argument and return only journals with a line on that account. Each row should also carry the account's Debet, Kredit and a running Saldo that starts at zero for the listing. Three-argument calls must return what they return today.

The journal listing takes two dates and a search text. The statement it builds selects tanggal, refjurnal, keterangan and nobukti from jurnal, restricted to the codes JU0001 and JU0002 and to the date range, and the search text only matches keterangan or nobukti. Nothing in it looks at the detail lines, so the question "which of these journals touch this account" cannot be asked. The result table has five columns, from No to Nobukti, and none of them is an amount.

The data for the answer is within reach of the same query. The detail query in this class already reads kodeakun, posisi and jumlah from detailjurnal, and it splits jumlah into debet for posisi 1 and kredit for posisi -1. I want the list to use exactly that convention, because a reader will move from a row in the list to the lines of that journal and expects both to mean the same thing.

Compatibility decides the shape of the method. The main form constructs this class with new TJurnalUmumRepository(context) and keeps it in _repositoryJurnalUmum. The class probably satisfies a repository interface that declares the three-argument form, and an optional fourth parameter on that method would no longer match such a declaration. So I keep the three-argument signature and let it call a four-argument overload with an empty account code. A caller that holds the object through an interface would probably need the overload declared there before it can use it; that still has to be checked when a screen adopts it.

For the filter itself I consider three forms. An exists condition would pick the right journals but return no amounts. A plain join to detailjurnal would return one row per line, so a journal that posts twice to the same account would appear twice and be numbered twice. A derived table that first groups the account's lines by refjurnal avoids both problems: it yields one row per journal with the two sums, and the inner join drops every journal without a line on the account.

The derived table exposes only refjurnal, debet and kredit. That matters because the existing conditions and the ordering use kodetransaksi and tanggal without a prefix. Neither name exists in the derived table, so they still resolve to jurnal, and the select list already qualifies refjurnal with j. I can leave those conditions exactly as they are.

When no account is given, the two extra text fragments are empty and the statement comes out with the same text as now, from the select list through the ordering. The account parameter is not added either, and neither are the extra columns. A three-argument call therefore sends the same command and gets the same five-column table, which is what the form relies on today.

Take three journals in the range. The first debits 1101 by 100 and credits 4101 by 100, the second debits 5101 by 80 and credits 1101 by 80, and the third does not use 1101 at all. With an empty search text the present lines return three rows, numbered 1, 2 and 3, with no amounts. With the account code 1101 the new lines return two rows: number 1 with Debet 100, Kredit 0 and Saldo 100, and number 2 with Debet 0, Kredit 80 and Saldo 20. Calling with three arguments still returns the three rows.

Saldo needs a clear meaning. It starts at zero for each call and adds debit minus credit in the order the rows are listed. It is not the book balance of the account: it knows nothing of earlier periods, of other transaction codes, or of journals excluded by the search text. I say so in the method's comment, because the name alone could be read as more than it is. An opening balance would need a different query and a decision about which transactions count, so I leave it out.

Amounts in the detail view are rounded to whole numbers, with null read as 0. I want the same reading in the list, so the expression moves into one small private method that both use. The detail values stay what they are: 1500.6 still becomes 1501 and 1500.5 still goes to the even 1500. The explanation of the rounding moves along with the expression, so that it sits where the rule is applied.

There is one rounding subtlety. The list rounds the sum for the journal, while the detail rounds each line. Two debit lines of 0.4 on the same account give 1 in the list, from 0.8, and 0 plus 0 in the detail. I accept that, since rounding the sum is closer to the true figure and it only shows when one journal has several fractional lines on one account. Saldo accumulates the rounded values, so a reader who adds up the visible columns reaches the visible running figure.

A blank or null account code means no restriction, just as an empty search text adds no condition. Otherwise the code is trimmed and sent as a parameter, like the search text. The match is exact rather than by prefix: 110 does not bring in 1101. Accounts may well be organised by prefix, but summing several accounts into one Debet column is a different request, and an exact match is what a value picked from an account list needs.

The search text and the account combine, since the text condition is appended after the join and the date range. Both parameters can be present at once, and the names @cari and @kodeakun do not collide. If no journal matches, ada is never set to success, so the caller gets the empty status table, as with any search that finds nothing. That is why the comment at the top of the file should mention the extra columns beside its advice to check which columns came back.

The new columns are typed as double instead of the default string, so a grid can sort and sum them as numbers; the detail code also works with double amounts. They go at the end, after Nobukti, so the positions of the five existing columns hold even in the account listing. I add them only in that listing, because empty amount columns in the ordinary one would change what present callers receive.

A test against a small database should pin a few things. A three-argument call returns exactly the five columns and the same rows as before. A journal posting twice to the chosen account appears once with its lines summed, and one that both debits and credits the account shows both sides. Saldo should follow the 100 then 20 sequence above, and a second call should start from zero again. Finally, an account code combined with a search text should return only journals that meet both, and an unknown account should return the empty status table.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes general journal records in a Firebird database through ADO.NET. Every method
- * gets its connection from the `Conn` property. The two query methods that take arguments return
- * one of two table shapes: a filled result table, or a status/message table when no row was read
- * or the query failed. Callers must therefore check which columns came back. The save and delete
+ * gets its connection from the `Conn` property. The query methods that take arguments return one
+ * of two table shapes: a filled result table, or a status/message table when no row was read or
+ * the query failed. When the journal list is limited to one account, its result table carries
+ * three amount columns as well. Callers must therefore check which columns came back. The save and delete
  * methods call stored procedures and return the string "Berhasil" on success or the exception
  * message on failure.
  */
@@ -28,6 +29,17 @@
         /// it.
         /// </summary>
         private static FbConnection Conn { get { return DBConnection.GetInstance().GetConnection(); } }
+
+        /// <summary>
+        /// Reads an amount field, with null as 0, so that the journal list and the journal detail
+        /// show amounts in the same way.
+        /// </summary>
+        private static double BacaJumlah(object nilai)
+        {
+            // Amounts are rounded to whole numbers, for example 1500.6 becomes 1501. The default
+            // rounding mode sends a value such as 1500.5 to the even 1500.
+            return (nilai is DBNull) ? 0 : Math.Round(double.Parse(nilai.ToString()), 0);
+        }
 
         /// <summary>
         /// Finds journals whose detail lines do not balance, adds a 'false' `pilih` column and
@@ -71,6 +83,21 @@
         /// </summary>
         public DataTable GetJurnalUmum(DateTime Date1, DateTime Date2, String NamaCari)
         {
+            return GetJurnalUmum(Date1, Date2, NamaCari, string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the same journals, limited to those with at least one line on `KodeAkun`. The
+        /// result table then also has `Debet` and `Kredit`, the sums of that account's lines in the
+        /// journal, and `Saldo`, the running debit minus credit.
+        /// </summary>
+        /// <remarks>
+        /// `Saldo` starts at 0 for every call and covers only the listed journals, so it is the
+        /// movement within this listing and not the book balance of the account. A null or blank
+        /// `KodeAkun` lists all journals without the three amount columns.
+        /// </remarks>
+        public DataTable GetJurnalUmum(DateTime Date1, DateTime Date2, String NamaCari, string KodeAkun)
+        {
             string tambahan1 = string.Empty;
             string cari = null;
             // An empty `NamaCari` adds no filter. Otherwise the text is uppercased and wrapped in
@@ -81,12 +108,38 @@
                 tambahan1 = "and (Upper(j.keterangan) like @cari  or upper(j.nobukti) like @cari)";
                 cari = "%" + NamaCari.ToUpper() + "%";
             }
+
+            bool perAkun = !string.IsNullOrWhiteSpace(KodeAkun);
+            string kolomAkun = string.Empty;
+            string gabungAkun = string.Empty;
+            double saldo = 0;
+            if (perAkun)
+            {
+                // The account's lines are summed per journal before the join, so a journal that
+                // posts twice to the account is still listed once. The inner join drops journals
+                // without a line on the account.
+                kolomAkun = ", a.debet, a.kredit";
+                gabungAkun = "inner join (select d.refjurnal, " +
+                    "sum(case when d.posisi = 1 then d.jumlah else 0 end) as debet, " +
+                    "sum(case when d.posisi = -1 then d.jumlah else 0 end) as kredit " +
+                    "from detailjurnal d where d.kodeakun = @kodeakun " +
+                    "group by d.refjurnal) a on (a.refjurnal = j.refjurnal) ";
+            }
+
             DataTable dtable = new DataTable();
             dtable.Columns.Add("No");
             dtable.Columns.Add("Tanggal");
             dtable.Columns.Add("RefJurnal");
             dtable.Columns.Add("Keterangan");
             dtable.Columns.Add("Nobukti");
+            // The amount columns exist only in the account listing and come last, so the positions
+            // of the other columns are the same in both listings.
+            if (perAkun)
+            {
+                dtable.Columns.Add("Debet", typeof(double));
+                dtable.Columns.Add("Kredit", typeof(double));
+                dtable.Columns.Add("Saldo", typeof(double));
+            }
 
             DataTable dtable1 = new DataTable();
             dtable1.Columns.Add("status");
@@ -103,8 +156,12 @@
                     command.Connection = Conn;
                     // The upper bound adds 23.59.59 to `Date2`'s day, so entries later on that day
                     // are still inside the range.
-                    command.CommandText = "select j.tanggal, j.refjurnal, j.keterangan, j.nobukti from jurnal j where kodetransaksi in ('JU0001','JU0002') " +
+                    command.CommandText = "select j.tanggal, j.refjurnal, j.keterangan, j.nobukti" + kolomAkun + " from jurnal j " +
+                        gabungAkun +
+                        "where kodetransaksi in ('JU0001','JU0002') " +
                         "and tanggal between '" + Date1.ToString("yyyy/MM/dd") + "' and '" + Date2.ToString("yyyy/MM/dd 23.59.59") + "' " + tambahan1 + " order by tanggal ";
+                    if (perAkun)
+                        command.Parameters.AddWithValue("@kodeakun", KodeAkun.Trim());
                     if (cari != null)
                         command.Parameters.AddWithValue("@cari", cari);
 
@@ -126,7 +183,20 @@
                             // rows the method returns the empty status table, not the empty result
                             // table.
                             ada = "success";
-                            dtable.Rows.Add(no, Tanggal, RefJurnal, Keterangan, Nobukti);
+                            if (perAkun)
+                            {
+                                double D = BacaJumlah(dbbaca["debet"]);
+                                double K = BacaJumlah(dbbaca["kredit"]);
+                                // The rounded amounts are accumulated, so `Saldo` always agrees
+                                // with the `Debet` and `Kredit` values shown above it. A debit of
+                                // 100 followed by a credit of 80 gives 100 and then 20.
+                                saldo = saldo + D - K;
+                                dtable.Rows.Add(no, Tanggal, RefJurnal, Keterangan, Nobukti, D, K, saldo);
+                            }
+                            else
+                            {
+                                dtable.Rows.Add(no, Tanggal, RefJurnal, Keterangan, Nobukti);
+                            }
                         }
                     }
                 }
@@ -250,11 +320,8 @@
                         {
                             var KodeAkun = (dbbaca["kodeakun"] is DBNull) ? string.Empty : dbbaca["kodeakun"].ToString();
                             var Nama = (dbbaca["nama"] is DBNull) ? string.Empty : dbbaca["nama"].ToString();
-                            // Amounts are rounded to whole numbers, for example 1500.6 becomes
-                            // 1501. The default rounding mode sends a value such as 1500.5 to the
-                            // even 1500.
-                            double D = (dbbaca["debet"] is DBNull) ? 0 : Math.Round(double.Parse(dbbaca["debet"].ToString()), 0);
-                            double K = (dbbaca["kredit"] is DBNull) ? 0 : Math.Round(double.Parse(dbbaca["kredit"].ToString()), 0);
+                            double D = BacaJumlah(dbbaca["debet"]);
+                            double K = BacaJumlah(dbbaca["kredit"]);
                             // As in `GetJurnalUmum`, the result table is returned only when at
                             // least one line was read.
                             ada = "success";
